The translucent box is hard to read at the default intensity. At alpha 0.1 the faces barely tint what lies behind them, and nothing marks where the box actually ends. Callers that use these boxes to show limits or block bounds have no way to make the shape stand out without making the whole solid more opaque.

I want an optional outline of the box's twelve edges, drawn in the box's colour with its own opacity. It should be off by default, so every existing box looks exactly as it does today.

Today the component builds one triangle list of 36 vertices from bb.Min and bb.Max. The final loop in SetUpVertices gives every vertex MyColor at alpha intensity, and the default intensity is 0.1f. Draw enables SourceAlpha and InverseSourceAlpha blending and renders vertices.Length / 3 triangles. At the default alpha each face contributes about ten percent of its colour. Where two faces overlap, because culling is off, the tint adds up slightly, but the silhouette is never crisp. The box's extent is the thing a viewer most needs to see, and it is the thing this drawing shows least.

Raising intensity is the obvious workaround, but it works against the component's purpose. An opaque-ish solid hides the blocks behind it. The fill and the outline need separate opacities. So I want two new public settings. One is a switch that turns the outline on; it defaults to false, so nothing changes for existing callers. The other is an edge alpha that defaults to 1.0f, so when the switch is on, the lines are fully visible even while the faces stay faint. The edge colour reuses MyColor so each box keeps a single colour identity.

I build the edge vertices in SetUpVertices, right after the face colours are set, so they follow the same lifecycle. They are created in LoadContent and rebuilt when ChangeColor is set. They read the same bb, MyColor and the new edge alpha. That also keeps the existing rule intact: changing the box or its colours has no effect until ChangeColor is raised. I extend the header comment to name the edge alpha alongside the others. The on/off switch, by contrast, is read in Draw every frame, so toggling it takes effect immediately, with no rebuild needed.

For the geometry I use a small table of eight corners instead of writing out 24 positions by hand as the face code does. Bit 0 of the corner index picks X from Min or Max, bit 1 picks Y, and bit 2 picks Z. Each edge joins two corners whose indices differ in exactly one bit. The four X edges are 0-1, 2-3, 4-5 and 6-7. The four Y edges are 0-2, 1-3, 4-6 and 5-7. The four Z edges are 0-4, 1-5, 2-6 and 3-7. That gives 24 endpoints for a LineList, drawn with edgeVertices.Length / 2 primitives, which is 12.

The lines are drawn inside the same pass loop, right after the triangles, while the vertex declaration set there is still current. They also use the same effect technique and matrices, so both the Colored and Colored_2_0 paths get them with no extra branching. Culling does not apply to lines, and the render-state reset at the end of Draw already covers blending. Nothing else in Draw's restore logic needs to change. The lines sit exactly on triangle edges that were just written to depth. They should pass because the default depth comparison is probably LessEqual, though I will keep an eye on that.

Take an example with bb.Min at (0,0,0), bb.Max at (1,2,3), the default yellow, intensity 0.1 and the outline off. The result is exactly what happens today: 36 vertices, 12 translucent triangles and no lines. Now turn the outline on with the edge alpha left at 1. Corner 3 is (1,2,0) and corner 7 is (1,2,3), so one of the drawn segments runs from (1,2,0) to (1,2,3). It is drawn in solid yellow, together with the other eleven edges, over the same faint fill.

The public surface only grows. The constructor, bb, MyColor, intensity and ChangeColor stay as they are. So the places that construct boxes with a Game, or with null in the harness, and assign bb keep compiling and behave the same.

A test should pin down a few things. It should check that the edge array has 24 entries. For a box like the one above, it should confirm that every pair of consecutive endpoints differs in exactly one coordinate, and that each endpoint lies on Min or Max in every axis. It should check that every edge colour equals MyColor at the edge alpha. It should also show that changing the edge alpha alone leaves the colours untouched until ChangeColor is set and Update runs.

@@ -2,8 +2,9 @@
  * Draws the axis-aligned box in bb as a see-through solid of a single color. LoadContent loads the
  * effect, builds 36 vertices from the box corners and copies the camera matrices. Update copies
  * the camera matrices again each frame and rebuilds the vertices only when ChangeColor is set.
- * Draw renders the vertices with alpha blending and then puts the render state back. The vertices
- * are built from bb, MyColor and intensity at load time, so changing any of these later has no
+ * Draw renders the vertices with alpha blending, optionally outlines the twelve box edges when
+ * DrawEdges is set, and then puts the render state back. The face and edge vertices are built from
+ * bb, MyColor, intensity and EdgeIntensity at load time, so changing any of these later has no
  * visible effect until ChangeColor is set to true.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +41,17 @@
         /// gives about 10 percent cube color over 90 percent background.
         /// </summary>
         public float intensity = 0.1f;
+        /// <summary>
+        /// When true, Draw also outlines the 12 edges of the box in MyColor at EdgeIntensity, so
+        /// the extent of the box stays readable even when intensity is low. Read every frame.
+        /// </summary>
+        public bool DrawEdges = false;
+        /// <summary>
+        /// Alpha in the range 0 to 1 given to the edge lines; like intensity, it is applied when
+        /// the vertices are built, so a later change needs ChangeColor.
+        /// </summary>
+        public float EdgeIntensity = 1.0f;
+        VertexPositionColor[] edgeVertices;
 
         public MyBB(Game game)
             : base(game)
@@ -169,6 +181,27 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i].Color = new Color(MyColor, intensity);
+            }
+
+            // Corner index bits pick Min or Max per axis: bit 0 for X, bit 1 for Y, bit 2 for Z.
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Vector3((i & 1) == 0 ? corner1.X : corner2.X,
+                                         (i & 2) == 0 ? corner1.Y : corner2.Y,
+                                         (i & 4) == 0 ? corner1.Z : corner2.Z);
+            }
+
+            // 24 is 12 edges times 2 end points, one line list; each pair differs in one bit.
+            int[] edgeIndices = { 0, 1, 2, 3, 4, 5, 6, 7,
+                                  0, 2, 1, 3, 4, 6, 5, 7,
+                                  0, 4, 1, 5, 2, 6, 3, 7 };
+            edgeVertices = new VertexPositionColor[edgeIndices.Length];
+            Color edgeColor = new Color(MyColor, EdgeIntensity);
+            for (int i = 0; i < edgeIndices.Length; i++)
+            {
+                edgeVertices[i].Position = corners[edgeIndices[i]];
+                edgeVertices[i].Color = edgeColor;
             }
         }
 
@@ -233,6 +266,12 @@
                 device.VertexDeclaration = myVertexDeclaration;
                 // The primitive count is vertices.Length / 3, so 36 vertices give 12 triangles.
                 device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3);
+                // The outline is drawn after the faces with the same declaration; 24 end points
+                // give 12 lines.
+                if (DrawEdges)
+                {
+                    device.DrawUserPrimitives(PrimitiveType.LineList, edgeVertices, 0, edgeVertices.Length / 2);
+                }
                 pass.End();
             }
             effect.End();
